In the Urmaev flat polar sinusoidal projection, the scale factor decides how long the pole line is compared with the equator, but callers have no way to work in those terms. They should be able to get the scale factor for a wanted pole line ratio from 0 to 1, with anything else refused by an exception, and to read the ratio a projection currently uses. The whole range must work. A scale factor of zero, meaning poles as long as the equator, is accepted today but yields unusable coordinates in both directions. Maps with other usable factors must not change.

The scale factor in this projection is not a scale in the usual sense. datumChanged copies it into Q_n, and Project3D_Ref uses it as a multiplier on the sine of the latitude before taking an arcsine. The cosine of that mapped latitude then shortens x. So the number a caller sets really decides how much narrower each parallel gets towards the pole, and with it how long the pole line is.

At the pole the sine is one, the mapped latitude is asin(n), and its cosine is sqrt(1 - n²). That is the ratio between the pole line and the equator. For the constructor default of 0.7 it comes to about 0.714. Someone who wants poles half as long as the equator has to derive n = 0.8660254 by hand, and neither the member comments nor the parameter name suggests that this is the thing to derive.

The relation is its own inverse: if r is the ratio, then n = sqrt(1 - r²). That makes the feature small, with one conversion from ratio to scale factor and one property that reports the ratio for the current Q_n. I write both as the square root of (1 - v) * (1 + v), which keeps its accuracy when v is close to one, where squaring first would lose digits.

The ends of the range need attention. A ratio of 0 gives n = 1, a plain sinusoidal shape whose poles are points, and the present formulas handle that. A ratio of 1 gives n = 0, and there the present code breaks. The check in datumChanged rejects only values below zero or above one, so zero passes without error 101, and then Q_C_y = 1.139753528477 / Q_n becomes infinite.

Take l = 1 and a latitude of 30 degrees with n = 0. Today the mapped latitude is the arcsine of zero, so x is 0.8773826753 as it should be, but y is infinity times zero, which is NaN. The inverse is no better: dividing a finite y by infinity gives 0, and the sine of that over Q_n is zero over zero, again NaN. Offering a ratio of 1 without dealing with this would hand callers a factor that produces no map.

Zero does have a proper meaning, though. As n shrinks, asin(n * sin phi) / n tends to sin phi and the cosine tends to one. The limit is x = 0.8773826753 * l and y = 1.139753528477 * sin phi, which has straight meridians and parallels all of one length. With the new branch the same point gives x = 0.8773826753 and y = 0.5698767642. Going back, y divided by 1.139753528477 is 0.5, whose arcsine is 30 degrees, and x divided by 0.8773826753 returns l = 1.

I could reject zero with error 101 instead, but the existing comment states the accepted interval as including zero, and the limit is exactly the shape asked for at one end of the ratio range. Replacing zero with some tiny positive number is also possible, yet it would hide a made-up value in Q_n and still lean on a huge Q_C_y. A separate branch with the limit formulas is easier to read and to check.

The question is when to take that branch. Comparing Q_n with zero misses subnormal values around 1e-310, where the division overflows just the same. A threshold such as 1e-8 would catch them, but it would also move factors that work today onto different arithmetic, perhaps changing a last digit. I test whether Q_C_y came out infinite instead. That selects precisely the factors that are unusable now, and every other accepted value keeps the present formulas.

In the limiting case Q_C_y holds the plain 1.139753528477 rather than infinity, so it remains the factor that y is scaled by in both branches, and Unproject3D_Ref can still begin by dividing y by it. The two coefficients now appear in more than one place, so I give them private constants with the same digits. Being private, they cannot clash with anything a subclass declares.

For the default factor nothing moves. With n = 0.7, l = 1 and 30 degrees, the sine term is 0.35, the mapped latitude is about 0.35757, x is about 0.82189 and y about 0.58220, before and after. DRAROVEL_CSProjWagner_I derives from this class and overrides datumChanged while also calling the base one, so it picks up the new state through that call. It probably fixes its own factor there, in which case the reported ratio is simply the one belonging to that factor.

The early return needs a little care. When the factor is out of range, Q_n has already been overwritten, while Q_C_y keeps its earlier value, and the new flag will do the same. The ratio property reads Q_n, so for a rejected factor it must not invent a number: a value such as -0.5 would otherwise yield a plausible 0.866. It returns NaN outside the interval, and the comment in datumChanged mentions the flag alongside Q_C_y.

The conversion has no projection instance to record an error on, so the FError route is not open to it. Letting a ratio of 1.5 through would give the square root of a negative number, and that NaN would then slip past the comparisons in datumChanged, since both are false for NaN. I therefore throw ArgumentOutOfRangeException, with the condition phrased so that a NaN ratio is refused too. The caller still applies the returned factor through the projection parameters in the usual way; I prefer that to a settable ratio, because setting it would have to overwrite the parameters behind the caller's back.

One point outside these lines still has to be checked: whether the parameter object passes a zero scale factor through unchanged when a caller assigns it. If it substituted a default, the projection would never see the zero. For y beyond the top of the map, the limiting inverse passes an argument above one to utAasin, but the present inverse can do that as well, for instance with a reduced y of 1 and n = 0.7, so it relies on nothing new from that helper.

A test should pin the conversion at 0, 0.5 and 1, giving 1, about 0.8660254 and 0, and the exception for -0.1, 1.1 and NaN. It should read a ratio of about 0.714 from a freshly built projection, then set the factor to zero and check a round trip at several latitudes of both signs, with x independent of latitude. A comparison between n = 0 and n = 1e-6 should agree closely, which shows that the branch joins the general formulas smoothly. Fixed coordinates for 0.7 guard the existing maps.

@@ -11,17 +11,39 @@
 	/// <summary>
 	/// Projection Type - Urmaev Flat Polar Sinusoidal
 	/// </summary>
+	/// <remarks>
+	/// The scale factor parameter is the multiplier n on sin(phi) and must lie in
+	/// [0, 1]. It decides how long the pole line is compared with the equator: the
+	/// ratio is sqrt(1 - n * n). With n = 1 the poles are points, with n = 0 they
+	/// are as long as the equator and all meridians are straight.
+	/// Use ScaleFactorFromPoleLine to obtain n for a wanted ratio.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class DRAROVEL_CSProjUrmaevFlatPolarSinusoidal : DRAROVEL_CSProjAbstract
 	{
 		/// <summary>
-		/// Purpose: Projection Type - Urmaev Flat Polar Sinusoidal
+		/// Length of the equator per radian of longitude.
+		/// </summary>
+		private const double COEF_X = 0.8773826753;
+		/// <summary>
+		/// Coefficient of y before it is divided by the multiplier n.
+		/// </summary>
+		private const double COEF_Y = 1.139753528477;
+
+		/// <summary>
+		/// Factor applied to the mapped latitude to get y; if Q_cylindrical is set,
+		/// applied to sin(phi) instead.
 		/// </summary>
 		protected double Q_C_y;
 		/// <summary>
-		/// Purpose: Projection Type - Urmaev Flat Polar Sinusoidal
+		/// Multiplier n on sin(phi), taken from the scale factor.
 		/// </summary>
 		protected double Q_n;
+		/// <summary>
+		/// True if Q_n is zero, or so small that dividing by it overflows. The
+		/// limiting formulas with straight meridians are used then.
+		/// </summary>
+		private bool Q_cylindrical;
 
 		#region  //Protected methods - do not use unless you know what you are doing
 
@@ -34,7 +56,7 @@
 		{
 			// The scale factor is reused as the multiplier n on sin(phi), so it must lie in [0,
 			// 1]. Outside that range, error 101 is set and the method returns before the base
-			// update, so Q_C_y and the validity range keep their earlier values.
+			// update, so Q_C_y, Q_cylindrical and the validity range keep their earlier values.
 			Q_n = FParameters.ScaleFactor;
 			if ( ( Q_n < 0 )  || ( Q_n > 1  ) )
 			{
@@ -43,7 +65,14 @@
 			}
 			// Example: with the constructor default of 0.7, Q_C_y = 1.139753528477 / 0.7 ≈
 			// 1.62822.
-			Q_C_y = 1.139753528477  / Q_n;
+			Q_C_y = COEF_Y / Q_n;
+			// For n going to 0, asin(n * sin phi) / n tends to sin phi, so the plain coefficient
+			// is what remains of Q_C_y.
+			Q_cylindrical = double.IsInfinity( Q_C_y );
+			if ( Q_cylindrical )
+			{
+				Q_C_y = COEF_Y;
+			}
 
 			base.datumChanged();
 			setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
@@ -77,7 +106,7 @@
 			FIsSpheroid = true;
 			FDescription = "";
 			// A default set before the first datumChanged, so that Q_n starts inside the accepted
-			// range.
+			// range. It makes the pole line about 0.714 of the equator length.
 			FParameters.ScaleFactor = 0.7;
 			P_es = 0 ;
 			// This is a virtual call, so in a subclass it runs the subclass override, which may
@@ -105,12 +134,21 @@
 			double l = 0, phi = 0;
 			double x, y;
 			projectPre( _coords, ref l, ref phi );
-			// The latitude is first mapped through asin(n * sin phi). x then shrinks with its
-			// cosine, and y scales it by Q_C_y. Example: phi = 0 gives x = 0.8773826753 * l and y
-			// = 0.
-			phi = utAasin( Q_n * __Global.Sin( phi ) );
-			x = 0.8773826753 * l * __Global.Cos( phi );
-			y = Q_C_y * phi;
+			if ( Q_cylindrical )
+			{
+				// Limit for n = 0: every parallel is as long as the equator.
+				x = COEF_X * l;
+				y = Q_C_y * __Global.Sin( phi );
+			}
+			else
+			{
+				// The latitude is first mapped through asin(n * sin phi). x then shrinks with its
+				// cosine, and y scales it by Q_C_y. Example: phi = 0 gives x = 0.8773826753 * l
+				// and y = 0.
+				phi = utAasin( Q_n * __Global.Sin( phi ) );
+				x = COEF_X * l * __Global.Cos( phi );
+				y = Q_C_y * phi;
+			}
 			projectPost( ref _coords, x, y );
 		}
 
@@ -124,15 +162,63 @@
 			double x = 0, y = 0;
 			unprojectPre( _coords, ref x, ref y );
 			// Undoes the forward steps in reverse order: divide out Q_C_y, undo the sine mapping
-			// with 1/n, then divide x by the same cosine factor used going forward.
+			// with 1/n, then divide x by the same cosine factor used going forward. In the limit
+			// for n = 0, y / Q_C_y is sin phi itself and the cosine factor is 1.
 			y /= Q_C_y;
-			phi = utAasin( __Global.Sin( y ) / Q_n );
-			l = x / ( 0.8773826753 * __Global.Cos( y ) );
+			if ( Q_cylindrical )
+			{
+				phi = utAasin( y );
+				l = x / COEF_X;
+			}
+			else
+			{
+				phi = utAasin( __Global.Sin( y ) / Q_n );
+				l = x / ( COEF_X * __Global.Cos( y ) );
+			}
 			unprojectPost( ref _coords, l, phi );
 		}
 
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass() { return MetaClass.fInstance; }
+
+		/// <summary>
+		/// Length of the pole line divided by the length of the equator, from 0 (poles
+		/// are points) to 1 (poles as long as the equator). NaN if the current scale
+		/// factor is outside of [0, 1].
+		/// </summary>
+		public double PoleLineRatio
+		{
+			get
+			{
+				if ( ( Q_n < 0 ) || ( Q_n > 1 ) )
+				{
+					return double.NaN;
+				}
+				return System.Math.Sqrt( ( 1 - Q_n ) * ( 1 + Q_n ) );
+			}
+		}
+
+		/// <summary>
+		/// Calculate the scale factor which gives a pole line of the wanted length.
+		/// </summary>
+		/// <param name="_ratio">
+		/// Length of the pole line divided by the length of the equator, from 0 to 1.
+		/// </param>
+		/// <returns>
+		/// Value for the scale factor parameter of this projection.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Raised if the ratio is outside of [0, 1] or is not a number.
+		/// </exception>
+		public static double ScaleFactorFromPoleLine( double _ratio )
+		{
+			// Written as a negated check, so that NaN is refused as well.
+			if ( !( ( _ratio >= 0 ) && ( _ratio <= 1 ) ) )
+			{
+				throw new ArgumentOutOfRangeException( "_ratio" );
+			}
+			return System.Math.Sqrt( ( 1 - _ratio ) * ( 1 + _ratio ) );
+		}
 		#endregion
 
 		#region MetaClass REGION
